A database configuration can be created with a connection string, provider or other mandatory text setting that holds only spaces, so the mistake surfaces later, far from its cause. When construction does fail, the error names only the first missing setting and never says which database it concerns, so someone with several connections must fix and retry blindly. Blank text settings should be refused like empty ones, and a single error should name every missing setting and, when known, the database. Keep the "is mandatory" wording for each setting, and store valid values exactly as passed.

The constructor of DBConfig is the only point where these values are checked, and the comment above it says that everything is read only and can only be set there. Whatever passes the checks stays in the object for good. So the checks decide whether a configuration is usable, and today they do that job loosely in three ways.

The first is the test itself. Each of the six text parameters goes through string.IsNullOrEmpty, which is true for null and for a zero-length string and for nothing else. A connection string of three spaces has length three, so it counts as present and is assigned to _connectionStr. No provider can connect with that, but the failure appears only when somebody uses the configuration, and by then the link to the bad setting is lost.

The second is the order of events. Each check throws on its own as soon as it fails, so only the first missing value is ever named. If provider, providerClass and databaseVersion are all empty, the message is "provider is mandatory". After that is corrected the next attempt says "providerClass is mandatory", and a third attempt is needed to learn about databaseVersion. All the arguments are available from the start, so nothing justifies this drip of errors.

The third is that the message does not say which configuration is wrong. The data manager builds a DBConfig from a connection name together with its connection string and provider settings, so there are probably several of them in a real installation. A bare "connectionStr is mandatory" then leaves the reader to guess which one to repair, although dbName is at hand in the constructor and is usually fine when another value is not.

These three belong together because they are all about the same decision: is this configuration complete, and if not, what is missing and where. I therefore want to run all six tests first, gather the complaints, and throw once if there are any. The assignments stay after the throw, so a rejected configuration still never gets as far as storing anything.

Take dbName "Main", a connectionStr of three spaces, an empty provider, and sensible values for the rest. Under the present lines the blank connection string passes, the provider check fails, and the message is "provider is mandatory"; the worse of the two problems goes unmentioned. With the new lines the message becomes "connectionStr is mandatory, provider is mandatory (database 'Main')", which is everything needed to correct the entry in one go.

Now take "Main" with every value sensible except a databaseVersion of one space. Today construction succeeds and DatabaseVersion hands back that single space. Afterwards the constructor throws with "databaseVersion is mandatory (database 'Main')". This is the only sort of input that used to be accepted and no longer is, and no caller can rightly depend on it, since the parameter is already declared mandatory.

The database name needs a small exception of its own. If dbName is null, empty or blank, it cannot identify anything, and a suffix with empty quotes would only look like another defect. In that case the suffix is left off, so a configuration lacking nothing but its name still yields exactly "dbName is mandatory", as it does now. Only the name goes into the text; the values of the other settings do not belong in an error message, so I quote none of them.

I considered merely swapping the test in each of the six conditions. That would close the whitespace hole but leave the one-at-a-time reporting, and adding the database name would then mean repeating the same concatenation in five throws. One small helper that records a complaint and another that builds the final text keep the rule in one place, and the constructor body reads as a plain list of what is mandatory.

I also considered trimming the values before storing them. I decide against it: a name with a trailing space may be matched elsewhere against the same untrimmed text, and silently altering a connection string is not this class's business. Trim is used only to decide whether anything is left, and the original strings are assigned untouched. For the same reason sqlAccessType stays out of this; it is an enum, it has no blank value in the sense meant here, and it is not among the present checks.

For the test I prefer a null comparison followed by Trim().Length to string.IsNullOrWhiteSpace. The latter exists only from .NET 4 on, and I have not confirmed which framework version the project targets. The explicit form works on all of them and costs nothing noticeable for a handful of short strings. For the same reason the list is turned into an array before string.Join, since older frameworks have no overload that takes a list. The list does require System.Collections.Generic to be imported.

The exception type stays BTException and its first argument stays string.Empty, so existing handlers catch the same thing. The text does change: a single missing setting now carries the database suffix, and several are joined by commas in the order in which they are checked today. Each part keeps the "is mandatory" phrase, so a search for it still hits. Whether any code compares the full message still has to be checked; it would be an odd thing to do. The comments on the class and the constructor should also state the rule, so that callers know what is refused.

Tests should pin down a fully valid configuration whose properties return exactly what was passed, including a value with surrounding spaces that must come back unaltered. They should cover each text setting as null, empty and whitespace only, tabs included. One case with two or more missing settings should assert the full message and its order, one should show the database name in it, and one with a blank dbName alongside another missing value should confirm that both are listed and that no suffix appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Interfaces;
 using CalraVia.Core.Exceptions;
 
@@ -8,6 +9,7 @@
     /// Object representing a database connection configuration.
     /// It's principally used by the DBController but can be used
     /// as well when some database operation must be performed out of the DBController.
+    /// An instance always carries a non blank value for each of its text settings.
     /// </summary>
     public class DBConfig
     {
@@ -89,6 +91,8 @@
 
         /// <summary>
         /// Constructor. All parameters are read only and can only be set here.
+        /// Every text parameter is mandatory: null, empty and white space only
+        /// values are refused. Accepted values are stored as they are given.
         /// </summary>
         /// <param name="dbName">Database name</param>
         /// <param name="connectionStr">Connection string (see EntitySpaces :esConfigSettings)</param>
@@ -97,6 +101,10 @@
         /// <param name="sqlAccessType">>Sql access type (see EntitySpaces :esSqlAccessType)</param>
         /// <param name="providerMetadataKey">Provider metadata key (see EntitySpaces :esProviderMetadataKeys)</param>
         /// <param name="databaseVersion">Version of the database</param>
+        /// <exception cref="BTException">
+        /// At least one mandatory setting is missing. The message names all of them
+        /// and, when it is known, the database they belong to.
+        /// </exception>
         public DBConfig(string dbName, 
                         string connectionStr,
                         string provider,
@@ -105,23 +113,16 @@
                         string providerMetadataKey,
                         string databaseVersion)
         {
-            if( string.IsNullOrEmpty( dbName ) )
-                throw new BTException(string.Empty, "dbName is mandatory");
+            List<string> errors = new List<string>();
+            AddIfBlank(errors, "dbName", dbName);
+            AddIfBlank(errors, "connectionStr", connectionStr);
+            AddIfBlank(errors, "provider", provider);
+            AddIfBlank(errors, "providerClass", providerClass);
+            AddIfBlank(errors, "providerMetadataKey", providerMetadataKey);
+            AddIfBlank(errors, "databaseVersion", databaseVersion);
 
-            if (string.IsNullOrEmpty(connectionStr))
-                throw new BTException(string.Empty, "connectionStr is mandatory");
-
-            if (string.IsNullOrEmpty(provider))
-                throw new BTException(string.Empty, "provider is mandatory");
-
-            if (string.IsNullOrEmpty(providerClass))
-                throw new BTException(string.Empty, "providerClass is mandatory");
-
-            if (string.IsNullOrEmpty(providerMetadataKey))
-                throw new BTException(string.Empty, "providerMetadataKey is mandatory");
-
-            if (string.IsNullOrEmpty(databaseVersion))
-                throw new BTException(string.Empty, "databaseVersion is mandatory");
+            if (errors.Count > 0)
+                throw new BTException(string.Empty, BuildErrorMessage(dbName, errors));
 
             _dbName = dbName;
             _connectionStr = connectionStr;
@@ -131,5 +132,45 @@
             _providerMetadataKey = providerMetadataKey;
             _databaseVersion = databaseVersion;
         }
+
+        /// <summary>
+        /// Tells whether a setting carries no usable value
+        /// (null, empty or made of white space only).
+        /// </summary>
+        /// <param name="value">Value of the setting</param>
+        /// <returns>True if the setting must be considered as missing</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Records an error if a mandatory setting is missing.
+        /// </summary>
+        /// <param name="errors">Errors found so far</param>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="value">Value of the setting</param>
+        private static void AddIfBlank(List<string> errors, string settingName, string value)
+        {
+            if (IsBlank(value))
+                errors.Add(settingName + " is mandatory");
+        }
+
+        /// <summary>
+        /// Builds the message describing everything that is missing.
+        /// </summary>
+        /// <param name="dbName">Database name, possibly missing itself</param>
+        /// <param name="errors">Errors found</param>
+        /// <returns>Message for the exception</returns>
+        private static string BuildErrorMessage(string dbName, List<string> errors)
+        {
+            string message = string.Join(", ", errors.ToArray());
+
+            // a missing name can't identify the configuration
+            if (IsBlank(dbName))
+                return message;
+
+            return message + " (database '" + dbName + "')";
+        }
     }
 }
